The speed readout only behaves for values from 0 to 999. A negative reading gives a negative ones digit that matches no digit sprite, so the single visible digit keeps showing whatever it showed before. A speed above 999 loses its thousands digit, so 1234 reads as 234, a low and misleading number.

The readout should always show something sensible. A negative speed should read 0. Anything above 999 should hold at 999. This should apply to both the normal and the VR digits, and valid speeds should look exactly as they do now.

The readout is refreshed by SujiBigDisp. About every 0.35 seconds it passes the raw integer speed to KetaGet three times, once per digit position, and hands each digit to NumCh, which sets the sprite name. When the dive camera is in use it does the same for the three VR sprites. The game mode passes the engine's km value cast to int, and nothing between that cast and KetaGet checks the range.

KetaGet extracts each digit with (no2/bi)%10. For a negative number, C#'s % keeps the sign of the dividend. Take -5. The hundreds pass gives (-5/100)%10 = 0, the tens pass gives (-5/10)%10 = 0, and the ones pass gives -5%10 = -5. NumCh only reacts to 0 through 9, so -5 changes nothing. Its own summary already says that such a value leaves the previous digit in place. On top of that, KetaGet's visibility logic falls into its last branch for any negative value, which shows only the ones sprite. The result for -5 is a single stale digit: whatever the car showed last time, frozen for as long as the reading stays negative. The same happens for -37, whose ones digit is -7.

The upper end fails more quietly. KetaGet's summary spells it out: with max_keta 3 the digit taken from 1234 at the hundreds position is (1234/100)%10 = 2, so the three sprites show 234. All three sprites are visible because no2 > 99, so nothing hints that a digit is missing. A speed of 1000 would read 000 with all three sprites lit.

I do not want to fix this inside KetaGet or NumCh. KetaGet is a general digit extractor that takes max_keta and get_keta, and it is called three times per refresh, or six times with the dive camera on, with the same value. Clamping there would repeat the work up to six times and blur what the function does. NumCh is purely a digit-to-sprite mapping. The natural place is SujiBigDisp, right after the timer fires. It should turn no2 into a display value once and feed that value to all six KetaGet calls, so the normal and VR digits cannot disagree.

The clamp goes into a small private method, SpeedDispClamp. Below 0 it returns 0, above the limit it returns the limit, and otherwise it returns the value unchanged. The limit becomes a const, SPEED_DISP_MAX = 999, placed next to the timer field. It then has a name that ties it to the three digit sprites instead of being a bare 999 inside the method. Mathf.Clamp would do the same job in one line. I prefer the explicit method because its summary can state the two rules and give the examples, which is where the next reader will look when the readout shows 999.

For negatives I chose 0 over the magnitude. The readout is a speedometer. A negative value from the engine is more likely noise or an invalid reading than a meaningful reverse speed. Also, negating int.MinValue overflows, and a huge negative int is probably what a non-finite float turns into when cast on common platforms. Returning 0 avoids all of that and needs no special cases.

With the change, -5 becomes 0. KetaGet(3, 3, 0) returns 0, NumCh sets "num0", and the visibility branch for values of 9 or less shows just the ones sprite, so the screen reads 0. For 1234 the display value is 999. Every position yields 9, all three sprites stay visible because 999 > 99, and the screen reads 999. A normal speed such as 127 passes through unchanged and still gives 7, 2 and 1, so nothing changes for valid input. That includes 0, 9, 10, 99, 100 and 999 exactly, since the comparisons are strict at both ends.

Some comments need attention. The comment inside SujiBigDisp about which digit goes where stays accurate, and I add a line above the new local explaining why the value is clamped first. NumCh's summary about values outside 0 to 9 is still true of NumCh itself. I extend it to say that SujiBigDisp no longer passes such a digit, so a reader does not assume the stale-digit case is still live. KetaGet's summary about 1234 showing 234 also remains true of KetaGet. I add that this is the reason SujiBigDisp caps the value at SPEED_DISP_MAX. KetaGet's inner comment about negative values showing only the ones sprite stays correct, because KetaGet still behaves that way when called directly.

Nothing outside the class has to change. SujiBigDisp keeps its signature and still takes an int. The game mode keeps passing the cast engine value, and SpeedOn, UiSpeedInit and the callers that switch the readout off are untouched. The 0.35 second refresh timing is unchanged, as is the VR handling keyed on dive_camera_use_flg.

A test should pin down the boundaries through SujiBigDisp once the timer has elapsed. It should check that -1, -37 and int.MinValue all produce "num0" on the ones sprite, with the tens and hundreds sprites inactive. It should check that 1000 and 1234 produce "num9" on all three sprites, and that 999, 100, 10 and 0 still show exactly those values. With the dive camera flag on, it should also confirm that the VR sprites match the normal ones in every case.

@@ -32,6 +32,11 @@
     /// resets it.
     /// </summary>
     private float wait_time;
+    /// <summary>
+    /// Largest value the three digit sprites can show; SujiBigDisp holds higher speeds at this
+    /// value instead of letting the thousands digit drop off.
+    /// </summary>
+    private const int SPEED_DISP_MAX = 999;
     private GameObject[] obj_chain_number = new GameObject[3];
     private Vector2[] newUV = new Vector2[4];
 
@@ -124,23 +129,44 @@
         if (wait_time > 0.35f)
         {
     		wait_time = 0f;
+            // The speed is brought into 0 to SPEED_DISP_MAX first, so a negative reading never
+            // leaves a stale digit and a speed over 999 never loses its thousands digit.
+            int disp = SpeedDispClamp(no2);
             // KetaGet with get_keta 3 returns the ones digit, 2 the tens and 1 the hundreds, so
             // the xx0 sprite holds the ones digit. For 127 this gives 7, 2 and 1.
-            NumCh(KetaGet(3, 3, no2), sprite_num_xx0);
-            NumCh(KetaGet(3, 2, no2), sprite_num_x0x);
-            NumCh(KetaGet(3, 1, no2), sprite_num_0xx);
+            NumCh(KetaGet(3, 3, disp), sprite_num_xx0);
+            NumCh(KetaGet(3, 2, disp), sprite_num_x0x);
+            NumCh(KetaGet(3, 1, disp), sprite_num_0xx);
             if (script_game.dive_camera_use_flg)
             {
-                NumCh(KetaGet(3, 3, no2), sprite_num_xx0_VR);
-                NumCh(KetaGet(3, 2, no2), sprite_num_x0x_VR);
-                NumCh(KetaGet(3, 1, no2), sprite_num_0xx_VR);
+                NumCh(KetaGet(3, 3, disp), sprite_num_xx0_VR);
+                NumCh(KetaGet(3, 2, disp), sprite_num_x0x_VR);
+                NumCh(KetaGet(3, 1, disp), sprite_num_0xx_VR);
             }
         }
+    }
+
+    /// <summary>
+    /// Brings a speed into the range the three digit sprites can show. Negative values show as 0,
+    /// and anything above SPEED_DISP_MAX shows as SPEED_DISP_MAX, so 1234 reads 999 instead of 234.
+    /// </summary>
+    private int SpeedDispClamp(int no2)
+    {
+        if (no2 < 0)
+        {
+            return 0;
+        }
+        if (no2 > SPEED_DISP_MAX)
+        {
+            return SPEED_DISP_MAX;
+        }
+        return no2;
     }
 
 	/// <summary>
 	/// Only 0 to 9 match; any other value, such as the negative digit that % gives for a negative
-	/// speed, leaves the sprite showing its previous digit.
+	/// speed, leaves the sprite showing its previous digit. SujiBigDisp clamps negative speeds to
+	/// 0 first, so it never passes such a digit.
 	/// </summary>
 	private void NumCh(int num, UISprite sprite){
 		if(num == 0) sprite.spriteName = "num0";
@@ -158,7 +184,7 @@
 	/// <summary>
 	/// The loop takes digits from the most significant one down and stops at position get_keta;
 	/// with max_keta 3 and no2 of 1234 the hundreds digit is (1234/100)%10 = 2, so only 234 can
-	/// appear.
+	/// appear. SujiBigDisp therefore caps the speed at SPEED_DISP_MAX before calling it.
 	/// </summary>
 	private int KetaGet(int max_keta, int get_keta, int no2) {
 		int kk;
